The inverted bool converter spells out its rule separately for each direction, and the hex color converter names its transparent fallback in two places. Each rule should be stated only once so the copies cannot drift apart, with every conversion result staying exactly as it is.

InvertedBoolConverter has the same expression, value is bool b ? !b : value, as the body of both Convert and ConvertBack. The summary above Convert promises that non-bool values pass through in both directions, but that holds only as long as both copies are kept in step. HexColorConverter has a similar problem: it returns Colors.Transparent once for values that are not usable text and again in the catch block, and a comment has to explain that the two cases are meant to agree.

For the inversion I want a small private static method taking only the value, with both directions calling it. Having ConvertBack call Convert would also work, but it would pass along a target type, parameter and culture that play no part in the rule. For the color I let the successful parse be the only early return, so blank input and a failed parse both reach one return at the end. A constant for the fallback would still leave two return paths to keep aligned.

The whitespace check has to stay, because I do not want to rely on what Color.FromArgb does with empty text. Moving the check inside the try is harmless, since testing the type and looking for whitespace do not throw for any value here. The catch block becomes empty apart from a comment, which must say why the exception is swallowed. The class names and the interface stay as they are, which matters because the company list page looks up HexColorConverter as an application resource and casts it to IValueConverter.

With the present lines, true gives false, and null gives null, in both directions; through the shared method they give the same. For the color, a string of three spaces returns transparent from the first check today, and afterwards it skips the parse and reaches the final return with the same result. Tests should pin down true, false, null and a plain string in both directions of the inversion, and for the color a valid hex value with surrounding spaces, blank text, a non-string and text that Color.FromArgb rejects.

@@ -44,9 +44,12 @@
     /// Non-bool values, including null, pass through unchanged in both directions.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is bool b ? !b : value;
+        Invert(value);
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+        Invert(value);
+
+    private static object? Invert(object? value) =>
         value is bool b ? !b : value;
 }
 
@@ -54,19 +57,17 @@
 {
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        if (value is not string text || string.IsNullOrWhiteSpace(text))
-            return Colors.Transparent;
-
-        // Color.FromArgb throws on malformed text, and that case also yields transparent, the same
-        // as empty input.
         try
         {
-            return Color.FromArgb(text.Trim());
+            if (value is string text && !string.IsNullOrWhiteSpace(text))
+                return Color.FromArgb(text.Trim());
         }
         catch
         {
-            return Colors.Transparent;
+            // Color.FromArgb throws on malformed text; it takes the same fallback as empty input.
         }
+
+        return Colors.Transparent;
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
